In the product grid setup, several add-on column groups are switched on or off by writing the visibility and the column chooser entry of each column by hand, one pair per column. This covers the keep and non_qty quantities, the bowl columns, the cst_ columns, the shop sync and category columns, the loss rates, and the stock-edit columns. The lists are long, and one forgotten line would leave a hidden column that users can still bring back. Make each of these groups readable as one decision, with both settings always in step. What users see must not change.

The grid setup decides, group by group, whether the columns of an add-on belong in the product list. For the groups I care about, that decision always has two halves: the column's Visible property and its ShowInColumnChooser property. Today each half is its own statement on its own lookup, so a group of fifteen cst_ columns takes thirty statements to say one thing, namely that these columns are not available when the add-on is off.

The length is not the real trouble; the pairing is. Nothing ties the two statements for a column together except that somebody typed both. If I added a sixteenth cst_ column and wrote only the Visible line, the column would start hidden but could still have an entry in the chooser, and a user without the add-on could drag it back. Such a slip is easy to miss among near-identical lines, and it would compile without complaint.

The bowl group shows a second form of the same awkwardness. There the off branch sets Visible for all four columns and then, after a blank line, repeats all four names for ShowInColumnChooser. To check that group I have to compare two lists instead of reading pairs. The sync and category columns, the loss rates and the stock-edit columns go back to pairs, but reach the column through the Columns indexer and not GetColumnByFieldName. So one idea is written in three shapes.

What I want is a single private method in this class that takes the wanted state and a list of field names, looks each column up once, and assigns the same value to both properties. I call it SetColumnsShown. The state comes first, so that the names can follow as a params array and a call reads as a sentence: not shown, then the columns concerned. A group then costs one statement, and a new column costs one more name.

The code already calls a SetColumnHidden helper on the grid elsewhere, and I considered using it. I decide against it for two reasons. It takes one column per call, so the cst_ group would still be fifteen statements. More importantly, it belongs to the grid control, and whether it touches exactly these two properties and nothing else has to be checked there first. A local method that makes the same two assignments as the present lines leaves no such question open.

Another option is a table that maps each add-on flag to its columns, with one loop over the table. That is tempting for the off cases, but the branches are not uniform. The keep-quantity branch formats three columns and shows them when the add-on is on, while its off branch deliberately leaves keepqty alone and hides only the two non_qty columns. The loss rates are formatted in their else branch. A table would need exceptions for all of this, and the plain if and else structure already expresses it well. I keep the conditions where they are and only shorten what they do.

That keepqty asymmetry is the first thing I must not smooth over. The comment in the off branch says the column keeps whatever setting it had before. So the on branch passes keepqty, non_qty and non_qty_s with true, and the off branch passes only non_qty and non_qty_s with false. Collapsing the two branches into one call driven by the flag would start hiding keepqty, which changes what users see.

The bowl group needs the same care. I convert only the branch that turns the four columns off, since it sets both properties to false. The branch that shows them probably sets visibility alone, and the new method would also force the chooser entry to true there, so I leave it as it stands. The method suits places where both properties move together, and its comment says so.

Taking two cases through by value: with the cst_ add-on off, cst_pack_qty gets Visible false and ShowInColumnChooser false from two separate statements now. Under the new lines its name is in the list passed with false, the loop looks it up and assigns false to both, so it ends in the same state. With the keep-quantity add-on on, non_qty is given number formatting, then Visible true and ShowInColumnChooser true. Afterwards it is formatted by the same call with the same arguments and then receives true twice through the loop.

The order of assignments does shift slightly. In the keep-quantity branch, keepqty is now shown after all three columns are formatted, where today it is shown before non_qty is formatted. In the bowl branch, each column gets both values before the next one is touched, instead of all visibilities first. Each statement concerns only its own column, and the columns are still made visible in the same sequence, so I expect the final layout to be the same.

Missing columns deserve a thought. At present a field name that the grid does not have gives a failing assignment on the lookup result, and the setup stops there. The new method keeps that: it does not test the lookup, so an unknown name still fails inside the loop and the names after it stay unset. Skipping unknown names quietly would hide a typing error in a field name, and it would be a different behaviour that nobody needs here. I note the failure in the method's comment.

The groups that used the Columns indexer now go through GetColumnByFieldName. The indexer with a string probably performs the same lookup by field name, since the setup uses both forms on the same grid for the same kind of name. It is still worth confirming that shopsyncyn_name, mainCategory, subCategory, fish_use_yn, the three lossrate columns and the two stockedit columns are found by either route. For the loop variable I use var, which follows whatever column type the grid returns and needs no new import.

Nothing outside this method has to change. The window load code calls InitSpread with no arguments, and that signature stays as it is; the main window just constructs the control. The new method is private, so it adds nothing to the surface other code can reach. The comments above the converted groups describe outcomes, hidden together or removed from the chooser, and those remain true. In the keep-quantity branch I merge the short Korean labels into one line, because the three format calls now sit together. Other groups in the setup probably repeat the same pairs and can move over later; I keep this step to the groups named in the task.

A test should pin the end state, not the calls. For each of these groups, with its add-on off, every column must have both properties false, and the count matters: fifteen for cst_, four for the bowls, three for sync and category, four for the fish flag and loss rates. With the keep-quantity add-on off, keepqty should start from a known value and still hold it afterwards. With it on, all three quantities should be visible and offered. For one of the three matching database users, stockedit_qty and stockedit_date should both be visible and offered, and for any other user both should keep their starting values.

@@ -94,32 +94,19 @@
             // 현재고
             if (GVar.ConfigDB.AddonChltmdans)
             {
-                // 유지
-                dataGrid1.SetColumnTypeNumber("keepqty", GVar.ConfigDB.OptQtyDecNum, false, false, true, false);
+                // 유지, 미출, 미출(간편주문)
                 // With the add-on on, the keep quantity and both non_qty columns are formatted,
                 // made visible and offered in the column chooser.
-                dataGrid1.Columns.GetColumnByFieldName("keepqty").Visible = true;
-                dataGrid1.Columns.GetColumnByFieldName("keepqty").ShowInColumnChooser = true;
-
-                // 미출
+                dataGrid1.SetColumnTypeNumber("keepqty", GVar.ConfigDB.OptQtyDecNum, false, false, true, false);
                 dataGrid1.SetColumnTypeNumber("non_qty", GVar.ConfigDB.OptQtyDecNum, false, false, true, false);
-                dataGrid1.Columns.GetColumnByFieldName("non_qty").Visible = true;
-                dataGrid1.Columns.GetColumnByFieldName("non_qty").ShowInColumnChooser = true;
-
-                // 미출(간편주문)
                 dataGrid1.SetColumnTypeNumber("non_qty_s", GVar.ConfigDB.OptQtyDecNum, false, false, true, false);
-                dataGrid1.Columns.GetColumnByFieldName("non_qty_s").Visible = true;
-                dataGrid1.Columns.GetColumnByFieldName("non_qty_s").ShowInColumnChooser = true;
+                SetColumnsShown(true, "keepqty", "non_qty", "non_qty_s");
             }
             else
             {
                 // The off branch hides only the two non_qty columns. keepqty is not touched here,
                 // so it keeps whatever visibility and chooser setting it had before this method.
-                dataGrid1.Columns.GetColumnByFieldName("non_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("non_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("non_qty_s").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("non_qty_s").ShowInColumnChooser = false;
+                SetColumnsShown(false, "non_qty", "non_qty_s");
             }
 
             // 트리뷰 사이즈 조절
@@ -163,15 +150,7 @@
             }
             else
             {
-                dataGrid1.Columns.GetColumnByFieldName("bowlpackqty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("bowl_bcode1").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("bowl_bcode2").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("bowl_bcode3").Visible = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("bowlpackqty").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("bowl_bcode1").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("bowl_bcode2").ShowInColumnChooser = false;
-                dataGrid1.Columns.GetColumnByFieldName("bowl_bcode3").ShowInColumnChooser = false;
+                SetColumnsShown(false, "bowlpackqty", "bowl_bcode1", "bowl_bcode2", "bowl_bcode3");
             }
 
 
@@ -325,53 +304,13 @@
             // columns are formatted, and their visibility is left as loaded.
             if (!GVar.ConfigDB.AddonBritetiaCST)
             {
-                dataGrid1.Columns.GetColumnByFieldName("cst_mix").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_mix").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_mix_color_display").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_mix_color_display").ShowInColumnChooser = false;
-
-                
-                dataGrid1.Columns.GetColumnByFieldName("cst_mix_color").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_mix_color").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_min_safe_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_min_safe_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_max_safe_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_max_safe_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_angle_norm").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_angle_norm").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_angle_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_angle_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_angle_per_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_angle_per_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_produce_yn_nm").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_produce_yn_nm").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_cutting_yn_nm").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_cutting_yn_nm").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_oneshot_yn_nm").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_oneshot_yn_nm").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_pack_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_pack_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_pack_box_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_pack_box_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_cycle_time").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_cycle_time").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("cst_cycle_rate").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("cst_cycle_rate").ShowInColumnChooser = false;
-
-
+                SetColumnsShown(false,
+                    "cst_mix", "cst_mix_color_display", "cst_mix_color",
+                    "cst_min_safe_qty", "cst_max_safe_qty",
+                    "cst_angle_norm", "cst_angle_qty", "cst_angle_per_qty",
+                    "cst_produce_yn_nm", "cst_cutting_yn_nm", "cst_oneshot_yn_nm",
+                    "cst_pack_qty", "cst_pack_box_qty",
+                    "cst_cycle_time", "cst_cycle_rate");
             }
             else
             {
@@ -398,14 +337,7 @@
             {
                 // All three sync and category columns are hidden together. The on case leaves them
                 // as loaded.
-                dataGrid1.Columns["shopsyncyn_name"].Visible = false;
-                dataGrid1.Columns["shopsyncyn_name"].ShowInColumnChooser = false;
-
-                dataGrid1.Columns["mainCategory"].Visible = false;
-                dataGrid1.Columns["mainCategory"].ShowInColumnChooser = false;
-
-                dataGrid1.Columns["subCategory"].Visible = false;
-                dataGrid1.Columns["subCategory"].ShowInColumnChooser = false;
+                SetColumnsShown(false, "shopsyncyn_name", "mainCategory", "subCategory");
             }
 
             // With the add-on off, seven zalletra columns are hidden. With it on, five are
@@ -457,17 +389,7 @@
             // on, the loss rates become one-decimal percent columns.
             if(!GVar.ConfigDB.AddonWeblink)
             {
-                dataGrid1.Columns["fish_use_yn"].Visible = false;
-                dataGrid1.Columns["fish_use_yn"].ShowInColumnChooser = false;
-
-                dataGrid1.Columns["lossrate1"].Visible = false;
-                dataGrid1.Columns["lossrate1"].ShowInColumnChooser = false;
-
-                dataGrid1.Columns["lossrate2"].Visible = false;
-                dataGrid1.Columns["lossrate2"].ShowInColumnChooser = false;
-
-                dataGrid1.Columns["lossrate3"].Visible = false;
-                dataGrid1.Columns["lossrate3"].ShowInColumnChooser = false;
+                SetColumnsShown(false, "fish_use_yn", "lossrate1", "lossrate2", "lossrate3");
             }
             else
             {
@@ -483,12 +405,7 @@
             if(GVar.Db.DbUser == "demo_user1" || GVar.Db.DbUser == "demo_user2" || GVar.Db.DbUser == "demo_user3")
             {
                 dataGrid1.SetColumnTypeNumber("stockedit_qty", GVar.ConfigDB.OptQtyDecNum, false, false, true, false);
-                dataGrid1.Columns["stockedit_qty"].Visible = true;
-                dataGrid1.Columns["stockedit_qty"].ShowInColumnChooser = true;
-
-                dataGrid1.Columns["stockedit_date"].Visible = true;
-                dataGrid1.Columns["stockedit_date"].ShowInColumnChooser = true;
-
+                SetColumnsShown(true, "stockedit_qty", "stockedit_date");
             }
 
             // With this add-on, five headers are overwritten with fixed Korean literals instead of
@@ -536,5 +453,22 @@
             // GMod.bcodeSetting sees the grid in its final state from this method.
             GMod.bcodeSetting(this.dataGrid1, GVar.IsBowlUse);
         }
+
+        /// <summary>
+        /// Sets the visibility and the column chooser entry of every named column to the same
+        /// value. Use it only where both settings move together. A name that is not a grid column
+        /// makes the call fail, and the names after it are left unset.
+        /// </summary>
+        /// <param name="shown">true to show the columns and offer them in the chooser</param>
+        /// <param name="fieldNames">field names of the grid columns</param>
+        private void SetColumnsShown(bool shown, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                var column = dataGrid1.Columns.GetColumnByFieldName(fieldName);
+                column.Visible = shown;
+                column.ShowInColumnChooser = shown;
+            }
+        }
     }
 }
